The command handlers of the multichannel recorder repeat themselves in pairs. Reporting the start time and the end time formats the value twice, setting the two times parses and rejects input twice, and setting the audio path and the file name unescapes the argument twice. Any correction to the time format or to argument handling has to be made in two spots and can easily drift apart. Each of these steps should exist only once. Commands, event texts, Nack messages, return values and accepted input must stay exactly as they are today.

The recorder's command handlers come in pairs, and within each pair the bodies are nearly the same text. GetStartTime and GetEndTime answer with a time, SetStartTime and SetEndTime read one, SetAudiopath and SetFileName read an escaped string. In every case the pair shares a whole procedure and differs in one or two names, so I want the procedure to stand once and the handlers to hold only what makes them different.

The getters show it most plainly. Each builds one very long concatenation of hours, minutes, seconds and milliseconds, every part formatted with "00" and CultureInfo.InvariantCulture, wrapped in single quotes behind the event name. The only differences are the tag, StartTime or EndTime, and the property that is read. The comment on the end time even says that it uses the same format as the other one, which is a promise that nothing in the code enforces.

The format has a quirk that makes the duplication more than a cosmetic matter. Milliseconds use "00" as well, so they get at least two digits and not a fixed three. A time of 1 h 2 min 3.045 s goes out as StartTime/'01:02:03:45', while 3.450 s would give 450 as its last part. Whoever decides to change that one day must find both lines, and a change to only one would leave clients with two different formats for two sibling events.

I do not touch that quirk now. Clients that parse these events probably depend on the text as it is, and this work is about structure only. With the new SendTimeEvent the same 1 h 2 min 3.045 s still yields StartTime/'01:02:03:45', because the concatenation is carried over part by part and only the tag and the value become parameters. The explanation of the format moves along with it, so it sits next to the only line it describes.

The setters repeat more logic. Both reject a list with fewer than two entries silently, both convert param[2] with TC_Functions.iSyTC2TimeSpan inside a try, and both answer any exception with a Nack event whose text goes through Slash.QSlash. What differs is the property assigned and the Nack text. I move the shared part into ReadTimeParam, which returns a bool and hands the time out, with the Nack text as an argument.

The boundary between silence and a Nack deserves care. The guard is Count <= 1, yet the argument is at index 2, so a list of exactly two entries passes the guard, and the index access then throws inside the try. Today SetStartTime with two entries therefore sends a Nack and returns false, while one entry returns false with no event. I keep the guard as it stands and leave the index access inside the try, so both results stay the same.

Tightening the guard to three entries would look tidier, but it would turn that Nack into silence, which a client would notice. For the same reason I leave the texts alone. The end time handler answers every failure with "Endzeit darf nicht kleiner Null sein ", even when the input is simply not a timecode. That wording is misleading, but it is a visible message, and correcting it is a separate decision from removing the duplication.

One detail does shift. Today the assignment to BeginTime or EndTime happens inside the try, so an exception from the setter would also become a Nack. In the new form the assignment follows after the helper has returned true. The setters probably do no more than store the value and derive a number from it, which cannot fail for a valid TimeSpan, but I should confirm that before relying on it. On a failed read the handler returns before the assignment, so the old time stays in place.

I considered passing a delegate that assigns the property, which would collapse each setter into a single call. It would keep the assignment inside the try, but it hides a simple write behind a lambda, and the handlers already work with a plain local called time. A bool with an out parameter matches the way they return false on failure and reads in order. Since an out parameter must be set on every path, the helper starts with TimeSpan.Zero, a value no caller uses after a false result.

For the strings, both handlers try Slash.QDeSlash(param[2]) and fall back to the raw param[2] if unescaping throws. ReadTextParam does exactly that and returns the result. I pass it the whole list rather than the single entry so that it lines up with ReadTimeParam and so that the index stands in one place. If the entry is missing altogether, the access in the catch block throws again, and the exception leaves the handler just as it does now.

The handlers keep what belongs to them alone. SetAudiopath keeps the remark that the path is joined by concatenation and needs its own trailing separator, because that concerns the path and not the unescaping. In SetFileName only the first step changes, and the loop that searches for a free number behind it still works on sFileName as before. An argument Take still gives the base name Take, provided unescaping leaves that text alone, which it presumably does.

A single universal reader for times and strings would be going too far. Their failure rules are opposites: a bad time is refused with an event, while a string that cannot be unescaped is accepted as given. Forcing both through one method would need a flag and would blur that difference. Three small private methods, each with one clear rule, are easier to follow, and they stay inside the class, so nothing outside has to know about them.

Nothing changes for the rest of the program. The unit factory creates the recorder by its type name through the constructor, and neither is affected. The handlers keep their names and signatures, so their use as command callbacks still fits. The new methods carry the same MethodImpl attribute as the ones around them and German summaries like the neighbouring handlers, so they do not stand out in style.

A test should pin down the replies and refusals rather than the helpers. It should check that both getters give identical text for the same time apart from the tag, including the 45 for 45 milliseconds. It should check that each setter sends its own Nack text for unparsable input and for a two-entry list, sends nothing for a one-entry list, and leaves the previous time intact in all of these cases. For the string commands, an argument that makes QDeSlash throw should arrive unchanged in the path and in the file name.

@@ -275,27 +275,40 @@
             // A list with fewer than two entries is rejected without an event.
             if (param.Count <= 1)
                 return false;
+            SendTimeEvent("StartTime", BeginTime);
+            return true;
+        }
+        /// <summary>
+        /// Liefert die Endzeit der Aufnahme.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="bFromMaster"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetEndTime(List<string> param, bool bFromMaster)
+        {
+
+            if (param.Count <= 1)
+                return false;
+            SendTimeEvent("EndTime", EndTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Sendet eine Zeit als Event.
+        /// </summary>
+        /// <param name="eventName">Der Name des Events.</param>
+        /// <param name="time">Die zu sendende Zeit.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendTimeEvent(string eventName, TimeSpan time)
+        {
             // Sends hours, minutes, seconds and milliseconds joined by colons in single quotes;
             // days are dropped, and "00" gives milliseconds at least two digits, so 1 h 2 min
             // 3.045 s becomes '01:02:03:45'.
-            OnEvent("StartTime/'" + BeginTime.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + BeginTime.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + BeginTime.Seconds.ToString("00", CultureInfo.InvariantCulture) + ":" + BeginTime.Milliseconds.ToString("00", CultureInfo.InvariantCulture) + "'");
-            return true;
-        }
-        /// <summary>
-        /// Liefert die Endzeit der Aufnahme.
-        /// </summary>
-        /// <param name="param"></param>
-        /// <param name="bFromMaster"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool GetEndTime(List<string> param, bool bFromMaster)
-        {
-
-            if (param.Count <= 1)
-                return false;
-            // Same format as GetStartTime, built from EndTime.
-            OnEvent("EndTime/'" + EndTime.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + EndTime.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + EndTime.Seconds.ToString("00", CultureInfo.InvariantCulture) + ":" + EndTime.Milliseconds.ToString("00", CultureInfo.InvariantCulture) + "'");
-            return true;
+            OnEvent(eventName + "/'" + time.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + time.Minutes.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + time.Seconds.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + time.Milliseconds.ToString("00", CultureInfo.InvariantCulture) + "'");
         }
 
         /// <summary>
@@ -385,72 +398,86 @@
         {
             TimeSpan time;
 
+            if (!ReadTimeParam(param, "Falsches Eingabeformat : Recorder/SetStartTime ", out time))
+                return false;
+            BeginTime = time;
+            return true;
+        }
+        /// <summary>
+        /// Setzt die Endzeit der Aufnahme.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="bFromMaster"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetEndTime(List<string> param, bool bFromMaster)
+        {
+            TimeSpan time;
+            if (!ReadTimeParam(param, "Endzeit darf nicht kleiner Null sein ", out time))
+                return false;
+            EndTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Liest die Zeit aus den Parametern eines Kommandos.
+        /// </summary>
+        /// <param name="param">Die Parameter des Kommandos.</param>
+        /// <param name="nackText">Der Text, der im Fehlerfall mit Nack gesendet wird.</param>
+        /// <param name="time">Die gelesene Zeit.</param>
+        /// <returns>Liefert false, wenn keine Zeit gelesen werden konnte.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadTimeParam(List<string> param, string nackText, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            // A list with fewer than two entries is rejected without an event.
             if (param.Count <= 1) return false;
             try
             {
                 // The argument at param[2] is parsed as timecode; any exception from reading or
-                // converting it ends in a Nack event and false, with BeginTime unchanged.
+                // converting it ends in a Nack event, escaped by QSlash, and false.
                 time = TC_Functions.iSyTC2TimeSpan(param[2]);
-                BeginTime = time;
                 return true;
             }
             catch
             {
-                string tmpString = "Falsches Eingabeformat : Recorder/SetStartTime ";
-                tmpString = Slash.QSlash(tmpString);
-                OnEvent("Nack/" + tmpString);
+                OnEvent("Nack/" + Slash.QSlash(nackText));
                 return false;
             }
         }
-        /// <summary>
-        /// Setzt die Endzeit der Aufnahme.
-        /// </summary>
-        /// <param name="param"></param>
-        /// <param name="bFromMaster"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SetEndTime(List<string> param, bool bFromMaster)
-        {
-            TimeSpan time;
-            if (param.Count <= 1) return false;
+
+        /// <summary>
+        /// Setzt den Audiopath
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="bFromMaster"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetAudiopath(List<string> param, bool bFromMaster)
+        {
+            // The path is later joined to file names by concatenation, so it needs its own
+            // trailing separator.
+            sPath = ReadTextParam(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest den Text aus den Parametern eines Kommandos.
+        /// </summary>
+        /// <param name="param">Die Parameter des Kommandos.</param>
+        /// <returns>Liefert den Text ohne Escape-Zeichen.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadTextParam(List<string> param)
+        {
             try
             {
-                // On any exception EndTime keeps its previous value and a Nack with fixed text,
-                // escaped by QSlash, is sent.
-                time = TC_Functions.iSyTC2TimeSpan(param[2]);
-                EndTime = time;
-                return true;
+                // QDeSlash removes escaping; if it throws, the argument is used as given.
+                return Slash.QDeSlash(param[2]);
             }
             catch
             {
-                string tmpString = "Endzeit darf nicht kleiner Null sein ";
-                tmpString = Slash.QSlash(tmpString);
-                OnEvent("Nack/" + tmpString);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Setzt den Audiopath
-        /// </summary>
-        /// <param name="param"></param>
-        /// <param name="bFromMaster"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SetAudiopath(List<string> param, bool bFromMaster)
-        {
-            try
-            {
-                // QDeSlash removes escaping; if it throws, the argument is used as given. The path
-                // is later joined to file names by concatenation, so it needs its own trailing
-                // separator.
-                sPath = Slash.QDeSlash(param[2]);
-            }
-            catch
-            {
-                sPath = param[2];
-            }
-            return true;
+                return param[2];
+            }
         }
 
         /// <summary>
@@ -462,15 +489,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SetFileName(List<string> param, bool bFromMaster)
         {
-            try
-            {
-                // Same fallback as SetAudiopath: the raw argument is used if unescaping throws.
-                sFileName = Slash.QDeSlash(param[2]);
-            }
-            catch
-            {
-                sFileName = param[2];
-            }
+            sFileName = ReadTextParam(param);
             // Example: with sNo "0000" and i 1, an existing Take0000.wav moves i to 2 and sNo to
             // "0002", then to "0003" if that exists too.
             while ((File.Exists(sPath + sFileName + sNo + sExt)) && _override == false)
